The user list response can only tell presence one user at a time. Anyone who wants to know who is online has to walk the list, and each check reads the clock again, so two users with the same last ping can land on different sides of the limit. The limit is also fixed at one minute, too strict for views that want "active in the last few minutes". The response should offer GetOnlineUsers, returning the online entries in list order, judged at one moment, with an optional positive window. Existing presence checks and the serialized message must stay unchanged.

Presence today lives entirely in IsOnline on a single UserDescriptor. It subtracts LastOnlinePing from DateTime.UtcNow and compares the span with TimeSpan.FromMinutes(1). That is fine for one row, but the message carries a List of these descriptors, and the natural question for a list is which of its entries are online. The response gives no answer to that, so every consumer has to write its own loop or filter over Users.

Such a loop has a subtle flaw that comes from the method itself: the clock is read inside the comparison. Suppose two users share the same LastOnlinePing and the loop reaches them when that ping is almost exactly one minute old. The first call can see a span just under a minute and return true, while the second, a moment later, sees a full minute and returns false. The two users have identical data and get different answers. The fix belongs at the level of the list, because only there can one reading of the clock cover all the entries.

The second limit is the literal one minute. A ping 90 seconds old gives false, and the caller has no way to ask for a wider window except by repeating the subtraction on LastOnlinePing. I want the caller to be able to say how recent a ping must be while the one-minute rule stays the default. The default moves into one private static TimeSpan on Response, which the nested class can also reach, so IsOnline and the list query cannot drift apart.

I considered giving IsOnline an optional parameter. That changes its signature, which breaks already compiled callers and any use of it as a parameterless delegate, and it would still read the clock for each user. Instead I keep IsOnline() exactly as it is called now and let it delegate to an internal comparison, IsOnlineAt, that takes both the instant and the window. GetOnlineUsers reads DateTime.UtcNow once and passes that value to every entry. I keep the comparison internal because callers need the list answer, not another public presence check to choose between.

With values: take one user whose last ping was 30 seconds ago and another whose ping was 90 seconds ago. Calling IsOnline on each today gives true and false, and it still does. GetOnlineUsers() returns a list holding just the first user, and GetOnlineUsers(TimeSpan.FromMinutes(5)) returns both, in the order they have in Users. With a ping of DateTime.MinValue the span is huge, so that user is left out under either of these windows.

The boundaries carry over because the comparison is the same strict less-than. A ping exactly as old as the window is not online. A ping in the future gives a negative span and counts as online, which the existing comment on IsOnline already describes, and I see no reason for the list query to disagree with it. A window of zero or less would match nothing but future pings, which is surely a mistake by the caller, so GetOnlineUsers throws ArgumentOutOfRangeException for it. That check comes before anything else, so a bad window is rejected even when there are no users to examine.

Users is a plain settable property, and a response whose IsSuccess is false probably arrives without a list. In that case GetOnlineUsers returns an empty list rather than failing, so a caller can count or bind the result directly. The result is always a new list, so adding to it or removing from it does not disturb Users; the descriptors inside it are the same objects, though, because copying them would serve nobody here. The cost is one pass over the list.

The wire format needs care, since these types are serialized by MessagePack under string keys. Everything new is either a method or a private static field, and neither becomes a keyed member, so the message keeps its keys and the server side has nothing to follow. This is also why I prefer a method to a computed property for the online list: a public property on a type marked with MessagePackObject(false) would need a Key or an explicit exclusion. The comments should follow too: the description at the top ought to mention the list query, and LastOnlinePing deserves a line saying that presence is measured from it against the UTC clock.

A test should pin that pings 30 and 90 seconds old yield one user by default and two with a five-minute window, with order preserved. It should also cover a null Users giving an empty result, and zero and negative windows throwing. The internal comparison takes its instant as an argument, so the exact boundary can be checked without waiting on the real clock if the test project has access to internals: a ping one minute before the given instant is offline, and one tick later it is online. Finally, a round trip through the serializer should show the same keys as before.

@@ -2,7 +2,8 @@
  * Returns the outcome and a list of UserDescriptor entries. Each entry holds the user's state
  * flags, profile, notification choices, timestamps, linked cloud account, role and privileges,
  * avatar bytes and permission flags. IsOnline derives presence from LastOnlinePing instead of a
- * stored flag, so it is computed whenever it is called.
+ * stored flag, so it is computed whenever it is called. GetOnlineUsers applies the same rule to
+ * the whole list, measuring every entry against a single reading of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,53 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : SafeType
 {
+    /// <summary>
+    /// How recent the last ping must be for a user to count as online when no window is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultOnlineWindow = TimeSpan.FromMinutes(1);
+
     [Key("IsSuccess")]
     public bool IsSuccess { get; set; }
     [Key("Message")]
     public string Message { get; set; }
     [Key("Users")]
     public List<UserDescriptor> Users { get; set; }
+
+    /// <summary>
+    /// Returns the users that are online now, by the same one-minute rule as IsOnline.
+    /// </summary>
+    public List<UserDescriptor> GetOnlineUsers() => GetOnlineUsers(DefaultOnlineWindow);
+
+    /// <summary>
+    /// Returns the users whose last ping is less than the given window old, in list order. The
+    /// clock is read once, so users with equal pings always get the same answer. The result is a
+    /// new list, and it is empty when the response carries no users.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+    public List<UserDescriptor> GetOnlineUsers(TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The online window must be positive.");
+        }
+
+        var online = new List<UserDescriptor>();
+        if (Users == null)
+        {
+            return online;
+        }
+
+        var utcNow = DateTime.UtcNow;
+        foreach (var user in Users)
+        {
+            if (user.IsOnlineAt(utcNow, window))
+            {
+                online.Add(user);
+            }
+        }
+
+        return online;
+    }
 
     /// <summary>
     /// A nested plain class with its own MessagePackObject attribute so that list elements can be
@@ -57,6 +99,9 @@
         public DateTime CreatedTimestamp { get; set; }
         [Key("LastUpdateTimestamp")]
         public DateTime LastUpdateTimestamp { get; set; }
+        /// <summary>
+        /// Time of the user's last ping. Presence is measured from it against the UTC clock.
+        /// </summary>
         [Key("LastOnlinePing")]
         public DateTime LastOnlinePing { get; set; }
         [Key("CloudAccountLinked")]
@@ -83,6 +128,12 @@
         /// gives a negative span and counts as online. This is a method, not a keyed property, so
         /// it is never serialized.
         /// </summary>
-        public bool IsOnline() => DateTime.UtcNow - LastOnlinePing < TimeSpan.FromMinutes(1);
+        public bool IsOnline() => IsOnlineAt(DateTime.UtcNow, DefaultOnlineWindow);
+
+        /// <summary>
+        /// The comparison behind IsOnline and GetOnlineUsers, for a given instant and window. A
+        /// ping exactly as old as the window no longer counts as online.
+        /// </summary>
+        internal bool IsOnlineAt(DateTime utcNow, TimeSpan window) => utcNow - LastOnlinePing < window;
     }
 }
